The UI test helper does not notice when a test's expectations about dialogs go unmet. If a test passes window handlers to Run and the step never opens those windows, the test passes anyway. If a test queues message box answers in Answers and fewer boxes appear, the leftover answers stay queued. The next test's message boxes then get them silently, even when the first test failed part-way. Run should fail when an expected window never opens or a queued answer goes unused. It should also leave Answers empty afterwards, whether the step succeeds or throws, so one test cannot steer the next.

Run works as a harness around one step of a test. It remembers which forms are already open and builds a queue of dialog handlers from its params array. A WinForms timer ticks every 30 ms while the step runs. On each tick it looks for forms it has not seen and sorts each one into one of three cases. Message boxes are recorded and answered from the static Answers queue, with OK when that queue is empty. Other windows get the next handler from the local queue. Any further window counts as an error and is closed. After the step and a 100 ms pump, Run stops the timer and asserts that errors is empty.

The check covers too many windows but not too few. An unexpected extra window is an error, and so is a handler that leaves its window open. A handler that never gets a window is ignored: when Run returns, queue.Count may still be above zero and nothing looks at it. Suppose a test passes a handler that fills in and confirms some dialog, and the code under test changes so the dialog no longer appears. The test still passes, and the assertions inside the handler never run. For a helper whose whole job is to script these interactions, that is a real gap.

Answers has the same problem in a worse form, because it is static and shared across tests. The timer only dequeues when a message box turns up. A test that queues DialogResult.Yes for a confirmation that never comes leaves Yes in the queue. The next test's first message box is then answered Yes instead of OK, and that test may take a different branch for reasons unrelated to its own code. The assembly disables test parallelisation, so tests run one after another and the leak carries straight into the next test. The same happens when a step throws part-way: its unused answers outlive it.

So I want two things. Run should report unused expectations, both handlers and answers, through the same errors list that already feeds Assert.Empty. That keeps a failure's message in one place. Run should also always empty Answers before it returns or rethrows.

The clearing belongs in the existing finally block, next to stopping the timer. That is the only place that runs whether step() returns or throws. There I take a snapshot of what is left with Answers.ToArray() and then call Answers.Clear(). The snapshot has to come before the clear, so that the later check can name the unused answers. I declare the array next to errors so it is in scope after the try. If step throws, the exception propagates as it does today and the snapshot is never inspected. The queue is still cleared, which is what matters for the next test.

After the finally block, and before the existing Assert.Empty(errors), I add the two checks. If queue.Count is above zero, I add one message for each unused handler. Its position is dialogs.Length - queue.Count + 1 onwards, out of dialogs.Length. For a test that passed two handlers and saw only one window, the message reads "window 2 of 2 never opened". Because the handlers are positional, the index tells the reader which one went unused. If the snapshot of Answers is not empty, I add "unused message box answers: " followed by the results joined with commas. That lists exactly what was queued but never consumed.

I considered a narrower option that the code also suggests: clearing Answers at the start of Run instead of the end. That would stop the leak into the next test, but it would throw away answers that a test queues just before calling Run, and that is the normal usage. It would also still say nothing about the test that left them behind. Clearing at the end and reporting the leftovers points at the test that is actually wrong.

I also considered making the unused-handler check wait longer, for example by pumping until the queue drains. That would change timing for every existing test and could hide a real missing dialog behind a longer delay. The current 100 ms pump after the step stays as it is. A handler is dequeued as soon as its window becomes visible, even though the handler body runs later through BeginInvoke. So queue.Count reflects the windows that appeared, not the handlers that finished. Handlers that started but threw still add their exception to errors, as they do today.

Two examples show the difference. Take Run(step, h) where step opens no window at all. Today Run returns an empty list and the test passes. With the change, errors holds "window 1 of 1 never opened" and Assert.Empty fails. Now take a test that enqueues Yes and No into Answers, where the step shows a single message box. Today that box gets Yes, Run passes, and No stays queued, so the next test's first box is answered No. With the change, the box still gets Yes, the snapshot holds No, and Answers is empty. The test fails with "unused message box answers: No", and the next test starts with a clean queue.

Some existing tests may be queuing extra answers or passing handlers for dialogs that only appear on some paths. Those tests start to fail. That is the purpose of the change, but it is a behaviour change for callers of Run and should be stated. The return value, the list of message box texts, stays the same, as do the texts of the existing error messages. Unexpected windows and handlers that leave their window open are reported exactly as before.

Both doc comments need updating. The one on Answers says the queue holds answers for the next boxes in order, with OK when none is queued. It should now also say that Run empties the queue and fails on leftovers. The summary on Run describes handlers and message boxes but not the new failure cases, so I extend it. A test of the helper itself should pin down three cases: a handler with no window fails with the positional message, a leftover answer fails and leaves Answers empty, and a step that throws still leaves Answers empty.

@@ -16,7 +16,10 @@
     /// </summary>
     static class UI
     {
-        /// <summary>The answer the next message boxes get, in order; OK when none is queued.</summary>
+        /// <summary>
+        /// The answer the next message boxes get, in order; OK when none is queued. Run empties the
+        /// queue before it returns or rethrows, and fails when an answer queued for it goes unused.
+        /// </summary>
         public static readonly Queue<DialogResult> Answers = new Queue<DialogResult>();
 
         public static T Get<T>(object o, string name)
@@ -46,7 +49,9 @@
 
         /// <summary>
         /// Runs the step; each window that opens meanwhile gets the next dialog handler, each message
-        /// box is recorded and answered. Returns the texts of the message boxes.
+        /// box is recorded and answered. Fails when a window opens that no handler is left for, when
+        /// a handler leaves its window open, when a handler's window never opens, or when an answer in
+        /// Answers is never used. Returns the texts of the message boxes.
         /// </summary>
         public static List<string> Run(Action step, params Action<Form>[] dialogs)
         {
@@ -54,6 +59,7 @@
             var queue = new Queue<Action<Form>>(dialogs);
             var said = new List<string>();
             var errors = new List<string>();
+            DialogResult[] unusedAnswers = new DialogResult[0];
             var timer = new System.Windows.Forms.Timer { Interval = 30 };
             timer.Tick += (s, e) =>
             {
@@ -100,6 +106,17 @@
             {
                 timer.Stop();
                 timer.Dispose();
+                // Answers is shared by all tests; leave nothing behind for the next one.
+                unusedAnswers = Answers.ToArray();
+                Answers.Clear();
+            }
+            for (int i = dialogs.Length - queue.Count + 1; i <= dialogs.Length; i++)
+            {
+                errors.Add("window " + i + " of " + dialogs.Length + " never opened");
+            }
+            if (unusedAnswers.Length > 0)
+            {
+                errors.Add("unused message box answers: " + string.Join(", ", unusedAnswers));
             }
             Assert.Empty(errors);
             return said;
